Asking for a scroll along with a subtask update in the advanced part of the task screen is unreliable. The scroll is requested in the same breath as the re-measure, so it can work from the old height and leave the newest subtask out of view. Asked for before the page has attached its scroll view, it is issued with nothing attached to scroll. The scroll should reflect the refreshed size, and an early request should be honoured once a scroll view is attached. It may therefore happen after SubtaskUpdate returns, and requests made close together may produce one scroll. Updates without a scroll stay as they are.

SubtaskUpdate does two things back to back when fitUpdate is true: it calls InvalidateMeasurement(false) on SubtasksDropDown and then, in the same call, FitInScroll with DropDownScrollFitPosition.Bottom. Invalidating a measurement in Xamarin.Forms normally marks the layout as stale and leaves the actual measuring to a later pass. I have not confirmed what this control's own InvalidateMeasurement does beyond that, but its name and the way it is used here suggest the same, so the fit probably reads the height from before the update.

The second weakness is about order. The drop-down only learns which scroll view to use when DropDownSetAnchorScroll assigns ScrollAnchor, and SubtaskUpdate never considers whether that has happened. The create page hands SubtaskUpdate to its view model as OnSubtaskUpdate and attaches the scroll view through a separate call, so nothing in this class guarantees which comes first. A fit asked for too early goes to a drop-down this class has given no scroll view, and nothing repeats it afterwards.

Both problems come from treating the fit as something that can be done at the instant it is asked for. I want to treat it as a request that stays outstanding until two conditions hold: a scroll view is attached, and the main loop has had a turn in which to lay out the new size. That takes a flag for the outstanding request, a flag for whether an anchor is present, and a flag that says a callback is already queued.

For the delay I use Xamarin.Forms.Device.BeginInvokeOnMainThread, which posts the work to the main loop. The similar call on MainThread in Xamarin.Essentials is tempting, but it runs the action straight away when the caller is already on the main thread, which would bring back exactly the present timing. Waiting for a size change on the drop-down is the other candidate. It fails when an update leaves the height unchanged: the event never comes, the request lingers, and some later unrelated resize makes the page jump. A fixed timer would only be a guess at how long layout takes.

Take a drop-down that is 200 units high with a scroll view attached, and a new subtask that brings it to 260. Today SubtaskUpdate(true) invalidates and fits at once, so if the layout is still pending the bottom is taken at 200 and the last 60 units can stay out of sight. With the change, the same call invalidates, marks the request and queues RunSubtaskFit. By the time that runs, the layout work queued by the invalidation should have gone first, and the fit works from 260.

Now take SubtaskUpdate(true) before any anchor exists. Today FitInScroll is called immediately, and the later DropDownSetAnchorScroll only assigns the property on three drop-downs. With the change, QueueSubtaskFit returns early because _hasScrollAnchor is false, and the request stays marked. When the scroll view arrives, DropDownSetAnchorScroll sets the flag and calls QueueSubtaskFit again, which now posts the fit. If nothing was requested, that call does nothing, so attaching a scroll view on its own never scrolls the page.

A few orderings need care. Two SubtaskUpdate(true) calls before the callback runs should give one fit, which is what _isSubtaskFitQueued ensures; each call still invalidates the measurement. SubtaskUpdate(false) while a fit is waiting must not cancel it, because a plain re-measure says nothing about scrolling. Assigning a null scroll view is still accepted, and it turns the anchor flag off. RunSubtaskFit therefore checks both conditions again, and a request caught in between stays outstanding for the next anchor instead of being dropped.

The signature of SubtaskUpdate, including its default of false, has to stay, since the page assigns the method directly to a view model callback. What a caller can notice is timing: the scroll no longer happens before the method returns. I expect the callback to arrive on the main thread, because it already touches a control directly, so I see no need to lock around the flags. The class comment should also mention the held request, because the deferral would otherwise surprise the next reader.

A test should pin down that SubtaskUpdate(false) never leads to a fit, that an anchored SubtaskUpdate(true) leads to exactly one after the main loop turns, and that an unanchored one leads to none until a scroll view is attached. Two quick requests giving a single fit deserve a case too. Whether the new height is really in place by then depends on the control's layout, so I would check that on a device by adding a subtask near the bottom of the screen.

@@ -2,7 +2,8 @@
      * Groups the drop-down controls declared in the XAML for the advanced part of a task create or
      * edit screen and lets the hosting page refresh them. The host calls its public methods to
      * re-measure, resize or attach a scroll view to specific drop-downs, and a tapped item handler
-     * resizes one of them.
+     * resizes one of them. A request to scroll to the subtasks is held until a scroll view is
+     * attached and then runs on a later turn of the main loop, after the re-measure.
      */
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -18,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdvancedFragment : ContentView
     {
+        // True from the moment a fit is asked for until the subtasks drop-down is told to fit.
+        private bool _isSubtaskFitPending;
+
+        // True while RunSubtaskFit is waiting in the main loop, so that it is queued only once.
+        private bool _isSubtaskFitQueued;
+
+        // True while the drop-downs have a scroll view to scroll in.
+        private bool _hasScrollAnchor;
+
         public AdvancedFragment()
         {
             // The drop-down fields are only set once this runs, so every later method depends on
@@ -30,15 +40,17 @@
         /// <summary>
         /// Subtask update
         /// </summary>
-        /// <param name="fitUpdate"></param>
+        /// <param name="fitUpdate">True to also scroll to the bottom of the subtasks</param>
         public void SubtaskUpdate(bool fitUpdate = false)
         {
             SubtasksDropDown.InvalidateMeasurement(false);
             // With the default of false, the subtasks drop-down is only re-measured and no
-            // scrolling is requested.
+            // scrolling is requested. A fit that is already waiting is left alone.
             if (fitUpdate)
             {
-                SubtasksDropDown.FitInScroll(DropDownScrollFitPosition.Bottom);
+                // The layout may not have run yet, so the fit is queued instead of done here.
+                _isSubtaskFitPending = true;
+                QueueSubtaskFit();
             }
         }
 
@@ -61,6 +73,46 @@
             SubtasksDropDown.ScrollAnchor = scrollView;
             RequirementsDropDown.ScrollAnchor = scrollView;
             OwnerAndLocationDropDown.ScrollAnchor = scrollView;
+
+            // A fit asked for before the scroll view was known can go ahead now.
+            _hasScrollAnchor = scrollView != null;
+            QueueSubtaskFit();
+        }
+
+        #endregion
+
+        #region - - - - - - Subtask fit - - - - - -
+
+        /// <summary>
+        /// Queues the waiting fit, if there is one and a scroll view is attached
+        /// </summary>
+        private void QueueSubtaskFit()
+        {
+            if (!_isSubtaskFitPending || !_hasScrollAnchor || _isSubtaskFitQueued)
+            {
+                return;
+            }
+
+            _isSubtaskFitQueued = true;
+            // Device always posts to the main loop, while MainThread would run the action at once
+            // when already on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RunSubtaskFit);
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom of the subtasks drop-down
+        /// </summary>
+        private void RunSubtaskFit()
+        {
+            _isSubtaskFitQueued = false;
+            // The scroll view may have been detached since; the fit then waits for the next one.
+            if (!_isSubtaskFitPending || !_hasScrollAnchor)
+            {
+                return;
+            }
+
+            _isSubtaskFitPending = false;
+            SubtasksDropDown.FitInScroll(DropDownScrollFitPosition.Bottom);
         }
 
         #endregion
